The personal vault view picks its language only while it is being built. If the user switches language afterwards, its captions, link texts and fonts stay in the old one, and the next vault load translates only a few of them, leaving a mixed screen. Applying the fonts again does not help fully either, because an Ignore link moved for one language never returns to its normal place. The view should follow the current language whenever it is shown or reloaded, and hosts should be able to request this through a public RefreshLanguage method. Captions changed by other code must survive.

The view localizes itself in its constructor, which calls ApplyLanguageValues and then setFonts. ApplyLanguageValues loads eight captions, among them the check boxes, the buttons and the source and location labels. It is private, and nothing in the constructor arranges for it to run again. A control that outlives a language switch therefore keeps the words it was born with.

Other texts are loaded later. The ShowVaultControls setter assigns the information label, and frmPersonalInformation assigns that label again, along with the confirm button and the cancel link. After a switch, a reload gives these three the new language while the Ignore link, the Next button and the rest keep the old one. That mixed screen is arguably worse than a consistently outdated one.

setFonts is public, so a host can already run it again, but it is not repeatable across languages. Any language other than English, Italian and Portuguese moves linkLabelIgnore to (340, 6), and nothing puts it back. Take a view built in German and then switched to English. Today a second setFonts call finds "en", skips the move, and the link remains at (340, 6), the place chosen for German.

The obvious fix is to make ApplyLanguageValues public and call it again. I reject that because it always gives PvBtnConfirmSelection the "_NextSecure" text, whereas a load with vaults present changes it to "_Select". Rerunning the method after a load would put the wrong caption on the button. The refresh has to know which text each control is showing now, not which one it started with.

So I record the resource key at the moment a text is assigned. LoadTrackedText loads the string, stores the key and the resulting text against the control, and returns the text for the caller to assign. Each assignment stays next to the state change that causes it, and the view needs no separate flags for "a vault was loaded" or "the cancel link was set".

Storing the shown text as well as the key is deliberate. This class is partial, and its other parts probably write some of these captions themselves. RefreshTrackedText reloads a key only if the control still shows exactly what was loaded for it, and otherwise hands back the current text. A caption written elsewhere may then stay in the old language until its owner sets it again, but it never turns into a caption for a different action.

I pass the current text in from each control and assign the result there, rather than looping over the dictionary and using Control.Text. Several of these are custom controls, and one of them may declare its own Text property. Going through the concrete field keeps exactly the property that today's assignments use. It costs ten explicit lines, but they are also an honest list of what gets refreshed.

RefreshLanguage compares the current abbreviation with the one last applied and returns at once when they match. In a session that never changes language, showing the view therefore reassigns no text and no font. If a string fails to load halfway through, the exception is logged and the remembered language is not updated, so the next show or load tries again. Captions already converted are simply loaded once more on that retry.

There are two automatic triggers. The constructor subscribes to VisibleChanged, which covers a view hidden while the user changes settings, and frmPersonalInformation calls the refresh near its start, which covers a reload of a view that stays on screen. I prefer the event to overriding OnVisibleChanged because an override could clash with one elsewhere in the class. If the language changes while the view stays visible and nothing reloads it, the host has to call RefreshLanguage itself, which is why it is public.

For the Ignore link I remember its position just before a language moves it, and setFonts restores that position before choosing again. In the German to English case the link now returns to where it was before the move. From German to French it goes back, is recorded again and lands on (340, 6), the same end position as today. In a view that only ever runs in English, nothing is recorded, so setFonts leaves the position alone exactly as it does now.

Reading the abbreviation moves into GetCurrentLanguage, because the comparison and setFonts must agree on its value. It returns null when no language settings exist and also when reading them fails. In setFonts both cases still end with the base fonts, since the present code either skips the language block or swallows the exception. RefreshLanguage treats null as "unknown" and does nothing, and a view built before the settings existed adopts the language once it becomes known.

Three things still need checking. LoadString probably follows the same setting as the abbreviation, but if the resource manager switches later than that setting, a refresh in between would record the new language with old words. The remembered link position is also in the coordinates of the moment it was taken, so on a scaled display it deserves a look, just as the fixed (340, 6) does. Captions that other parts of the class assign directly are not tracked and are probably still in the old language after a switch.

Existing callers keep what they have. The home view holds one of these controls, and the vault host creates one and sets ShowVaultControls to true right after construction. That setter loads the same "_SeeReportInfo" string as before and merely remembers it. The refresh does not touch the information label's font, so the 14px semibold choice stays with the setter. The only difference a host can notice is that texts, fonts and the link position change after a language switch.

A test should build the view in German, run a load with at least one vault, switch to English and show the view again. The confirm button should then read the English "_Select" text rather than "_NextSecure", and linkLabelIgnore should be back at its starting position. A second test should write a custom caption to btnNext before the switch and find it untouched afterwards. A third should show the view twice without a switch and check that a font assigned by hand in between survives.

@@ -10,6 +10,7 @@
  * exception and either log it with the method name or discard it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -69,6 +70,23 @@
         string m_sNewValue = null;
         bool m_bCellValidating = false;
         DataGridViewCellCancelEventArgs m_oBeginEditArgs = null;
+        /// <summary>
+        /// Resource key and last loaded text of every control whose text came from
+        /// LoadTrackedText. RefreshTrackedText needs both: the key to load the text again and the
+        /// text to notice that other code has replaced it since.
+        /// </summary>
+        Dictionary<Control, string> m_oTextKeys = new Dictionary<Control, string>();
+        Dictionary<Control, string> m_oShownTexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Abbreviation of the language the texts and fonts were last applied for, or null when it
+        /// was not known at that time.
+        /// </summary>
+        string m_sAppliedLanguage = null;
+        /// <summary>
+        /// Position of the Ignore link before setFonts moved it for a language; null while the
+        /// link has not been moved.
+        /// </summary>
+        Point? m_oIgnoreLinkHome = null;
 
         private System.ComponentModel.IContainer components = null;
         internal CustomPanel pnlMain;
@@ -116,7 +134,7 @@
                 {
                     pnlCancel.Visible = false;
                     tglAllSelect(true);
-                    PvLblInformation.Text = lang.cResourceManager.LoadString("_SeeReportInfo");
+                    PvLblInformation.Text = LoadTrackedText(PvLblInformation, "_SeeReportInfo");
                     this.linkLabelViewReport.Visible = linkLabelIgnore.Visible = false;
                     PvLblInformation.Font = ElreTia.cGlobal.AppFont14pxSemibold;
                 }
@@ -124,7 +142,7 @@
                 {
                     pnlCancel.Visible = true;
                     tglAllSelect(false);
-                    PvLblInformation.Text = lang.cResourceManager.LoadString("_TransitionBarInfo");
+                    PvLblInformation.Text = LoadTrackedText(PvLblInformation, "_TransitionBarInfo");
                     this.linkLabelViewReport.Visible = linkLabelIgnore.Visible = true;
                 }
                 pnlBottom.Visible = value;
@@ -178,6 +196,10 @@
             ApplyLanguageValues();
             setFonts();
             FillLoggingDetails();
+            m_sAppliedLanguage = GetCurrentLanguage();
+            // The language can change while this control is hidden, so it is compared again each
+            // time the control is shown.
+            this.VisibleChanged += new EventHandler(RefreshLanguageOnShow);
             // Runs last, after the controls, fonts and logger have been set up.
             ElreTia.cPersonalInformationVault.CreateCoulmnsRemovedList();
         }
@@ -190,18 +212,105 @@
         {
             try
             {
-                chkOption.Text = lang.cResourceManager.LoadString("_ShowPasswords");
-                linkLabelIgnore.Text = lang.cResourceManager.LoadString("_Ignore");
-                PvChkShowPwd.Text = lang.cResourceManager.LoadString("_ShowPasswords");
-                btnNext.Text = lang.cResourceManager.LoadString("_Next");
-                btnCancel.Text = lang.cResourceManager.LoadString("_Cancel");
-                PvBtnConfirmSelection.Text = lang.cResourceManager.LoadString("_NextSecure");
-                lblSource.Text = lang.cResourceManager.LoadString("_Source");
-                lblLocation.Text = lang.cResourceManager.LoadString("_Location");
+                chkOption.Text = LoadTrackedText(chkOption, "_ShowPasswords");
+                linkLabelIgnore.Text = LoadTrackedText(linkLabelIgnore, "_Ignore");
+                PvChkShowPwd.Text = LoadTrackedText(PvChkShowPwd, "_ShowPasswords");
+                btnNext.Text = LoadTrackedText(btnNext, "_Next");
+                btnCancel.Text = LoadTrackedText(btnCancel, "_Cancel");
+                PvBtnConfirmSelection.Text = LoadTrackedText(PvBtnConfirmSelection, "_NextSecure");
+                lblSource.Text = LoadTrackedText(lblSource, "_Source");
+                lblLocation.Text = LoadTrackedText(lblLocation, "_Location");
 
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case abbreviation of the current language, or null when there are no
+        /// language settings or they cannot be read.
+        /// </summary>
+        private string GetCurrentLanguage()
+        {
+            try
+            {
+                if (lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null)
+                {
+                    return lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the text for a control and remembers which key it came from. The caller assigns
+        /// the returned text to the control.
+        /// </summary>
+        private string LoadTrackedText(Control oControl, string sKey)
+        {
+            string sText = lang.cResourceManager.LoadString(sKey);
+            m_oTextKeys[oControl] = sKey;
+            m_oShownTexts[oControl] = sText;
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns the control's text in the current language, or sCurrentText unchanged when the
+        /// control was never tracked or other code has given it a different text since.
+        /// </summary>
+        private string RefreshTrackedText(Control oControl, string sCurrentText)
+        {
+            string sKey;
+            if (m_oTextKeys.TryGetValue(oControl, out sKey) && m_oShownTexts[oControl] == sCurrentText)
+            {
+                return LoadTrackedText(oControl, sKey);
+            }
+            return sCurrentText;
+        }
+
+        /// <summary>
+        /// Brings the tracked texts, the fonts and the Ignore link's position to the current
+        /// language. Does nothing when that language is unknown or already applied. After a
+        /// failure the language is not recorded, so the next call tries again.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            try
+            {
+                string sLanguage = GetCurrentLanguage();
+                if (sLanguage == null || sLanguage == m_sAppliedLanguage)
+                {
+                    return;
+                }
+
+                chkOption.Text = RefreshTrackedText(chkOption, chkOption.Text);
+                linkLabelIgnore.Text = RefreshTrackedText(linkLabelIgnore, linkLabelIgnore.Text);
+                PvChkShowPwd.Text = RefreshTrackedText(PvChkShowPwd, PvChkShowPwd.Text);
+                btnNext.Text = RefreshTrackedText(btnNext, btnNext.Text);
+                btnCancel.Text = RefreshTrackedText(btnCancel, btnCancel.Text);
+                PvBtnConfirmSelection.Text = RefreshTrackedText(PvBtnConfirmSelection, PvBtnConfirmSelection.Text);
+                lblSource.Text = RefreshTrackedText(lblSource, lblSource.Text);
+                lblLocation.Text = RefreshTrackedText(lblLocation, lblLocation.Text);
+                linkLabelCancel.Text = RefreshTrackedText(linkLabelCancel, linkLabelCancel.Text);
+                PvLblInformation.Text = RefreshTrackedText(PvLblInformation, PvLblInformation.Text);
+
+                setFonts();
+                m_sAppliedLanguage = sLanguage;
+            }
+            catch (Exception ex)
+            {
+                loggingProcessor.WriteLog("RefreshLanguage", ex.Message);
+            }
+        }
+
+        private void RefreshLanguageOnShow(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RefreshLanguage();
             }
         }
 
@@ -218,14 +327,21 @@
                 lblSource.Font = ElreTia.cGlobal.AppFontNormalRegular;
                 lblLocation.Font = ElreTia.cGlobal.AppFontNormalRegular;
 
-                if (lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null)
-                {
-                    string langAbbreviation = lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
-
+                // Undo the move made for a previous language before this one picks its position.
+                if (m_oIgnoreLinkHome.HasValue)
+                {
+                    linkLabelIgnore.Location = m_oIgnoreLinkHome.Value;
+                    m_oIgnoreLinkHome = null;
+                }
+
+                string langAbbreviation = GetCurrentLanguage();
+                if (langAbbreviation != null)
+                {
                     if (langAbbreviation != "en")
                     {
                         if ((langAbbreviation != "it") && (langAbbreviation != "pt"))
                         {
+                            m_oIgnoreLinkHome = linkLabelIgnore.Location;
                             // Every non-English language except Italian and Portuguese gets this
                             // position, and only the non-SME Swedish, Finnish and Danish case
                             // moves it again.
@@ -370,7 +486,8 @@
         }
 
         /// <summary>
-        /// Reload sequence: call tglAllSelect(false), call RemovePvDataTable, refill the names with
+        /// Reload sequence: call tglAllSelect(false), bring the texts and fonts to the current
+        /// language with RefreshLanguage, call RemovePvDataTable, refill the names with
         /// LoadVaultNames, select and open a vault, then restore the search, link and label state
         /// and rebuild the grid. The state restoration after the if block runs even when no vault
         /// names exist.
@@ -380,13 +497,14 @@
             try
             {
                 tglAllSelect(false);
+                RefreshLanguage();
                 RemovePvDataTable();
                 LoadVaultNames();
 
 
                 if (PvCboName.Items.Count > 0)
                 {
-                    PvBtnConfirmSelection.Text = lang.cResourceManager.LoadString("_Select");
+                    PvBtnConfirmSelection.Text = LoadTrackedText(PvBtnConfirmSelection, "_Select");
                     PvCboName.SelectedIndex = 0;
                     string itemName = string.Empty;
 
@@ -414,16 +532,16 @@
                 txtSearch.Visible = false;
                 PvCboName.Visible = true;
                 linkLabelIgnoreAll.Visible = false;
-                linkLabelCancel.Text = lang.cResourceManager.LoadString("_CancelAssess");
+                linkLabelCancel.Text = LoadTrackedText(linkLabelCancel, "_CancelAssess");
                 InitializeDetailsGrid();
 
                 if (m_bShowVaultControls)
                 {
-                    PvLblInformation.Text = lang.cResourceManager.LoadString("_SeeReportInfo");
+                    PvLblInformation.Text = LoadTrackedText(PvLblInformation, "_SeeReportInfo");
                 }
                 else
                 {
-                    PvLblInformation.Text = lang.cResourceManager.LoadString("_TransitionBarInfo");
+                    PvLblInformation.Text = LoadTrackedText(PvLblInformation, "_TransitionBarInfo");
                 }
             }
             catch (Exception ex)
